A query through the NamedItem accessor returns one flat collection, whatever kinds of item it holds. Code that wants the boreholes apart from the local constraint items has to test types itself. It also has to keep its own copy of the direct subtypes, because the accessor's list is not public. Let callers read that list and run a query whose result is already sorted by direct subtype, with or without property names. Kinds with no matches should show as empty, and items that fit no listed subtype must stay reachable. Existing queries and counts must behave as they do now.

The accessor offers two Query methods, and both return an ICollection of NamedItem. One passes the data source and criteria to the base, and the other also passes propertyNames. The element type is the common base class, so nothing in the signature tells a caller which kinds of item came back or how many there are of each.

The accessor does know the kinds. ImmediateSubtypes holds the fifteen types that derive directly from NamedItem, from Borehole through LocalConstraintItem. The property is protected, though, so it serves only the accessor machinery. A caller who wants to present results by kind has to write the same fifteen types down again, and that second list goes stale as soon as a subtype is added to the first.

So there are two needs: a public way to read the list, and a query result organised by it. The list alone would still leave every caller writing the same classification loop. The sorted result alone would force a caller to run a query just to find out which kinds exist, for instance to fill a chooser. I want both, and both have to rest on ImmediateSubtypes so that there is still one place to maintain.

For the first I add DirectSubtypes, a ReadOnlyCollection of Type wrapped around ImmediateSubtypes. I leave the protected override alone, since its signature comes from the base and the base probably relies on it. The existing comment says a fresh array is built on each read, so the wrapper never shares an array with anyone else, and callers cannot write through it.

For the second I add QueryBySubtype in two forms that mirror the two Query methods. Each calls the matching Query on this class and hands the collection to a new nested class, SubtypeBreakdown. The database side therefore does exactly what it does for a plain query with the same arguments, and the sorting happens afterwards in memory.

The obvious alternative is a subtype filter as another public field on QueryCriteria, beside the name and activity constraints. I reject it because the criteria classes of several other accessors, Borehole and PipeBase among them, derive from this one. They would all inherit a field that means nothing for a query already limited to one kind, and unless each accessor learned to honour it, setting it would silently do nothing.

Another option is to ask each subtype's own accessor in turn. That means fifteen queries instead of one, and it needs a translation from this criteria type to each derived one. It would also miss any item whose type is absent from the list. One query followed by a sort avoids all three problems.

I considered returning a plain dictionary from Type to items. It has no natural home for items that match no key, and a caller could alter it. A small sealed class can hold those items separately under Unlisted, expose the order of kinds through Subtypes, and report TotalCount. Its constructor is internal, so outside the assembly a breakdown only comes from a query.

Classification has to cope with items whose runtime type is deeper than a direct subtype. Comparing GetType with the list entry would miss a class derived from Borehole. FindList therefore starts at the runtime type and climbs through BaseType until it meets a listed type. Class inheritance is a single chain and the listed types all sit directly under NamedItem, so an item can meet at most one of them, and the order of the list cannot affect the outcome.

Take a query that finds a Borehole, a LocalConstraintItem and another Borehole. Today the caller gets a collection of three and nothing more, and still does from Query. From QueryBySubtype, GetItems with typeof(Borehole) gives the two boreholes in the order the query delivered them, GetItems with typeof(LocalConstraintItem) gives one item, each of the other thirteen types gives an empty collection, Unlisted is empty and TotalCount is 3.

Now take a result that contains a single NullNamedItem, the private class Materialize produces when IsGood is false. Its base chain goes straight to NamedItem without touching a listed type. Dropping it would make the breakdown disagree with the plain query, so it lands in Unlisted: every GetItems call returns an empty collection, Unlisted holds one item and TotalCount is 1. A future direct subtype that somebody forgets to list ends up in the same place, which makes the omission noticeable. I say so in the comment on ImmediateSubtypes, where the person adding a type will be reading.

An empty kind and an unknown kind must not look alike. GetItems returns an empty collection for a listed type with no matches, and throws ArgumentException for a type that is not in the list, such as NamedItem itself or a class deeper than a direct subtype. Returning empty for the latter would suggest that nothing was found when the question was wrong. The returned elements stay typed as NamedItem, so a caller who needs Borehole members still casts, but the cast is safe because of how the group was chosen.

The cost is worth stating in the comment. Sorting needs the actual items, so QueryBySubtype materialises everything the query matches, and someone who only wants a total should keep using QueryCount. The breakdown is also a snapshot of membership: it copies the item references into its own lists and does not follow later changes to the data. Neither point touches present callers, since Query keeps its signatures and bodies, and the only outside additions are new members and one nested type.

Tests should pin down the mixed result above, including the order within a group and an empty group for a listed type with no matches. They should cover an item of a class derived from a listed type, an item that fits none, and the exception for an unlisted argument. One check should assert that the group sizes plus Unlisted add up to TotalCount and match the plain Query for the same criteria. Another should compare DirectSubtypes with the fifteen expected types in order and confirm that it refuses changes. The form with propertyNames needs a case of its own, to show that the names reach the underlying query.

@@ -1,13 +1,15 @@
 /*
  * Gives NamedItem objects a typed entry point onto the generic Accessor base. The host-bound
  * instance comes from GetFacadeAccessor, and the nested QueryCriteria feeds Query, QueryCount and
- * GetQuery, which forward to the base. NamedItem lists fifteen direct subtypes. Materialize itself
+ * GetQuery, which forward to the base. NamedItem lists fifteen direct subtypes; DirectSubtypes
+ * makes them readable and QueryBySubtype sorts the items of a query by them. Materialize itself
  * only produces the private NullNamedItem, and only when the implementation's IsGood flag is
  * false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -36,7 +38,8 @@
     /// <summary>
     /// The fifteen types that derive directly from NamedItem, from Borehole through
     /// LocalConstraintItem; a fresh array is built on each read, so adding a subtype means adding
-    /// it to this list.
+    /// it to this list. QueryBySubtype sorts by the same list, so items of a type that is missing
+    /// here turn up under SubtypeBreakdown.Unlisted.
     /// </summary>
     protected override IList<Type> ImmediateSubtypes
     {
@@ -56,6 +59,18 @@
     #region prop rgn
     #region pub prop rgn
     /// <summary>
+    /// Read-only view of ImmediateSubtypes, in the same order, for callers that list or choose
+    /// among the kinds of NamedItem.
+    /// </summary>
+    public ReadOnlyCollection<Type> DirectSubtypes
+    {
+      get
+      {
+        return new ReadOnlyCollection<Type>( ImmediateSubtypes );
+      }
+    }
+
+    /// <summary>
     /// Base lookup for this host, cast to this accessor type; the cast throws InvalidCastException
     /// if another accessor type comes back.
     /// </summary>
@@ -93,6 +108,7 @@
 
     /// <summary>
     /// Base query narrowed to this criteria type; the overload below also forwards propertyNames.
+    /// QueryBySubtype gives the same items sorted by direct subtype.
     /// </summary>
     public ICollection< NamedItem > Query( INuDataSource dataSource, QueryCriteria criteria )
     {
@@ -102,6 +118,20 @@
     public ICollection< NamedItem > Query( INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames )
     {
       return base.Query( dataSource, criteria, propertyNames );
+    }
+
+    /// <summary>
+    /// Runs Query and sorts the items it finds by direct subtype. All matching items are
+    /// materialized, so QueryCount remains the choice when only a total is needed.
+    /// </summary>
+    public SubtypeBreakdown QueryBySubtype( INuDataSource dataSource, QueryCriteria criteria )
+    {
+      return new SubtypeBreakdown( DirectSubtypes, Query( dataSource, criteria ) );
+    }
+
+    public SubtypeBreakdown QueryBySubtype( INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames )
+    {
+      return new SubtypeBreakdown( DirectSubtypes, Query( dataSource, criteria, propertyNames ) );
     }
 
     /// <summary>
@@ -142,6 +172,85 @@
       #endregion
     }
 
+    /// <summary>
+    /// The items of one query, sorted by the direct subtype of NamedItem they belong to. Within a
+    /// subtype the order of the query is kept; later changes to the data are not followed.
+    /// </summary>
+    public sealed class SubtypeBreakdown
+    {
+      #region vars rgn
+      private readonly ReadOnlyCollection<Type> subtypes;
+      private readonly Dictionary<Type, List<NamedItem>> itemsBySubtype = new Dictionary<Type, List<NamedItem>>();
+      private readonly List<NamedItem> unlisted = new List<NamedItem>();
+      private readonly int totalCount;
+      #endregion
+      #region ctor rgn
+      internal SubtypeBreakdown( ReadOnlyCollection<Type> subtypes, IEnumerable<NamedItem> items )
+      {
+        this.subtypes = subtypes;
+        foreach ( Type subtype in subtypes )
+        {
+          itemsBySubtype.Add( subtype, new List<NamedItem>() );
+        }
+        foreach ( NamedItem item in items )
+        {
+          FindList( item ).Add( item );
+          totalCount++;
+        }
+      }
+      #endregion
+      #region prop rgn
+      public ReadOnlyCollection<Type> Subtypes
+      {
+        get { return subtypes; }
+      }
+
+      /// <summary>
+      /// Items that belong to none of Subtypes, such as a NullNamedItem.
+      /// </summary>
+      public ICollection< NamedItem > Unlisted
+      {
+        get { return unlisted.AsReadOnly(); }
+      }
+
+      public int TotalCount
+      {
+        get { return totalCount; }
+      }
+      #endregion
+      #region meth rgn
+      /// <summary>
+      /// Items of one listed subtype, empty when the query found none; a type outside Subtypes
+      /// throws ArgumentException.
+      /// </summary>
+      public ICollection< NamedItem > GetItems( Type subtype )
+      {
+        List<NamedItem> items;
+        if ( !itemsBySubtype.TryGetValue( subtype, out items ) )
+        {
+          throw new ArgumentException( "Not a direct subtype of NamedItem: " + subtype, "subtype" );
+        }
+        return items.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Climbs from the runtime type, so classes below a direct subtype are counted with it.
+      /// </summary>
+      private List<NamedItem> FindList( NamedItem item )
+      {
+        for ( Type type = item.GetType(); type != null; type = type.BaseType )
+        {
+          List<NamedItem> items;
+          if ( itemsBySubtype.TryGetValue( type, out items ) )
+          {
+            return items;
+          }
+        }
+        return unlisted;
+      }
+      #endregion
+    }
+
     [ExcludeFromCodeCoverage()]
     public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
     {
